Once a Titan has found a player, or has simply been hit, it chases that player forever. The state check treats alreadyFind as enough to pick Chase at any distance, and nothing ever clears it. A player can drag the monster across the whole map, or kite it away from its area and leave it stranded.

Designers need a per-monster leash distance measured from where the Titan started. Past that distance, with the target out of chase range, the Titan should give up and walk back to its patrol area, ignoring hits on the way. Leaving the leash at zero must keep today's behaviour.

Right now CheckMonsterState sorts the targets and takes the nearest. Inside attackRange it picks Attack. Otherwise it picks Chase whenever `dist <= chaseRange || alreadyFind`. Chase sets alreadyFind to true every frame, and TakeDamage sets it too. In the lines I'm touching, nothing ever sets it back to false. So once the monster has noticed a player, Chase wins at every distance for as long as the monster lives. The start position only matters in Initialize, where it is used to build the four patrol points three units out.

I want a leash measured from the spawn point, not from the target. A rule like "give up when the target is more than N away" would let a player hit it from just past N and never be chased, because TakeDamage would set alreadyFind and the next check would clear it again. Measuring how far the monster itself has been dragged from home is the usual leash rule. I also require `dist > chaseRange`, so a player who is still close is never abandoned just because the fight drifted.

For the return trip I reuse the existing Patrol handler instead of writing a new state. Patrol already walks to `patrolPosition[patrolIdx]` at patrolMovementSpeed, plays the walk animation, and on arrival resets the idle timer and clears patrolling. That is exactly what coming home should look like.

In the state check, I pick the patrol point nearest the monster's current position with a small loop over patrolPosition. Then I set patrolling, clear alreadyFind and choose Patrol. Arrival drops the monster back into Idle through the existing path.

A single-shot check would oscillate. A hit on the way home sets alreadyFind again. Once the monster is back inside the leash radius, the old Chase branch would fire and drag it out again, and it would hover at the boundary. To avoid that, I add a private returningHome flag. While it is set, the leash branch keeps winning: it clears alreadyFind on every check and holds Patrol. Patrol clears the flag at the same moment it clears patrolling. The nearest point is only chosen when the flag first turns on, so the destination doesn't jump around mid-walk.

The attackRange test stays first. A player standing right next to the monster on its way home still gets hit. Once that player steps away, the walk resumes because returningHome is still set. A target entering chaseRange during the return is ignored until it reaches attack range. That is intended, and the branch comment says so.

For configuration, leashRange is a new public float next to the other ranges. Its default of 0 disables the branch, because of the `leashRange > 0f` test, so existing prefabs keep chasing forever as before. homePosition is captured in Initialize from myTransform. I need to fix two comments that become false: the one saying alreadyFind makes Chase win at any distance, and the one saying only Idle's timer starts a patrol. The Patrol arrival comment also gains the returningHome detail. Death is unaffected, since the check still skips while in Death and TakeDamage still returns early there.

Here is one example. The Titan starts at the origin with chaseRange 10 and leashRange 15. It has been pulled to (20, 0, 0), and its target is 12 units further on. Today the Titan stays in Chase. With the leash, 12 > 10 and the home distance 20 > 15, so it switches to Patrol toward the +x point (3, 0, 0), which is 17 units away and the nearest of the four. A second example uses the same position but leashRange 0. The branch is skipped and the Titan chases as it does now.

A test should pin down a few things:
- With leashRange 0, alreadyFind still yields Chase at any distance.
- Beyond the leash with the target outside chaseRange, the state becomes Patrol toward the nearest point.
- A hit during the return does not restore Chase.
- A target within attackRange still gets Attack while returning.
- Reaching the point clears returningHome, so a later hit starts a chase again.

@@ -33,10 +33,15 @@
     public float attackRateTime;
     public float attackDelayTime;
     public float attackAnimOffset;
+    // Distance from the start position beyond which a chase is abandoned once the target is
+    // outside chaseRange; 0 keeps chasing forever.
+    public float leashRange;
 
     private List<Transform> targets = new List<Transform>();
     private bool patrolling;
     private int patrolIdx;
+    private Vector3 homePosition;
+    private bool returningHome;
 
     /// <summary>
     /// Start is a coroutine, so the AI loops begin only after spawnTime seconds and after
@@ -69,18 +74,36 @@
             target = targets[0];
                          
             float dist = Vector3.Distance(target.position, myTransform.position);
-            // attackRange is tested before chaseRange, and alreadyFind makes Chase win at any
-            // distance outside attack range.
+            // attackRange is tested first, so a target in reach is fought even on the way home.
+            // Outside it, a monster dragged farther than leashRange from its start position gives
+            // up; otherwise alreadyFind makes Chase win at any distance outside attack range.
             if(dist <= attackRange) {
                 monsterState = MonsterState.Attack;
             }
+            else if(returningHome || (leashRange > 0f && alreadyFind && dist > chaseRange &&
+                    Vector3.Distance(homePosition, myTransform.position) > leashRange)) {
+                // The nearest patrol point is chosen once; hits and targets inside chaseRange are
+                // ignored until Patrol reaches it.
+                if(!returningHome) {
+                    returningHome = true;
+                    patrolIdx = 0;
+                    for(int i = 1; i < patrolPosition.Length; i++) {
+                        if(Vector3.Distance(patrolPosition[i], myTransform.position) <
+                           Vector3.Distance(patrolPosition[patrolIdx], myTransform.position))
+                            patrolIdx = i;
+                    }
+                }
+                alreadyFind = false;
+                patrolling = true;
+                monsterState = MonsterState.Patrol;
+            }
             else if(dist <= chaseRange || alreadyFind) {
                 monsterState = MonsterState.Chase;
             }
             else if(patrolling)
             {
-                // Patrol holds from when Idle's timer sets patrolling until Patrol reaches its
-                // point and clears it.
+                // Patrol holds from when Idle's timer or the leash sets patrolling until Patrol
+                // reaches its point and clears it.
                 monsterState = MonsterState.Patrol;
             }
             else
@@ -118,6 +141,8 @@
         myTransform = transform;
         _patrolStayTime = patrolStayTime;
         _attackRateTime = attackRateTime;
+        // The leash is measured from where the monster starts.
+        homePosition = myTransform.position;
 
         float distance = 3f;
         // Patrol points are fixed once at start, 3 units from the start position along +z, -z, -x
@@ -156,12 +181,13 @@
         anim.CrossFade(monsterAnimations.walk);
 
         float dist = Vector3.Distance(patrolPosition[patrolIdx], myTransform.position);
-        // Arrival resets the idle timer to patrolStayTime and clears patrolling, so the next state
-        // check returns the monster to Idle.
+        // Arrival resets the idle timer to patrolStayTime and clears patrolling and returningHome,
+        // so the next state check returns the monster to Idle and hits can start a chase again.
         if(dist <= agent.stoppingDistance + 0.1f)
         {
             _patrolStayTime = patrolStayTime;
             patrolling = false;
+            returningHome = false;
         }
     }
 
